The lamp's appearance rules are written out several times. The violet and white tube colours, both scaled by the strength setting, appear once where the power comes on and again where the strength changes. The loops that switch the scene lights on or off are repeated for each lamp look, for power off and for the initial setup, each behind an empty-array check that does nothing. Anyone adjusting the lamp has to find every copy or the looks drift apart. Each rule should exist once, with colours, intensities and on/off behaviour exactly as they are today.

The lamp has two looks, chosen by isLight_Zi, and the code that produces them is spread over several places. When the power comes on, one branch sets the tube material to blue and colours the lights with color_ZiWai, and the other sets the tube to grey and colours the lights white. When the strength changes while isOn_DianYuan is true, the same two tube colours are computed again from curQiangDu, with the same literals.

That is the real weakness. The factor 0.6f, used three times per grey, and the blue channel formula sit in two places that must agree. If someone brightens the white tube in the power-on branch only, the lamp comes on with the new grey and jumps back to the old one as soon as the strength slider moves. Nothing in the code would point out the mismatch.

The lights have the same problem in another form. The two power-on branches hold loops that differ in a single expression, the colour. The power-off path has a third loop that only deactivates, and the initial setup has a fourth that does the same. Four loops express one idea: the lights are on in the colour of the current look, or they are off.

Each of those loops also sits inside a check that lights.Length is not zero. A for loop bounded by lights.Length already runs zero times on an empty array, so the check protects nothing. It does not help with a null array either, because reading Length throws there just as the loop condition would. It can go without any change in behaviour, and the nesting gets a level shallower.

I want two small private methods. RefreshDengGuanColor writes the tube colour for the active look from isLight_Zi and curQiangDu. SetLights takes a bool and walks the array, giving each light its colour before activating it, or only deactivating it. The places that now spell these things out call them instead, so each formula exists once.

I considered a single method that applies the whole lamp state, tube and lights together. It does not fit the callers. A strength change recolours the tube but has no reason to touch light colours or activation, and the initial setup switches the lights off without applying a powered tube colour. Two narrow methods match what each path does today, whereas one broad method would need extra flags to suppress half of its work.

The tube colour for power off stays where it is. It is a fixed grey of 0.1f that depends on neither the look nor the strength, and it is written directly above the loop I am replacing. Folding it into RefreshDengGuanColor would force that method to know about the power as well, and would blur the useful rule that the method describes the lit tube only. The caller keeps deciding when a refresh is appropriate.

The white look makes a good check of the colours. Take curQiangDu at 0.75 with isLight_Zi false. Today both copies compute 0.6f times 0.75 for each channel, which is a grey of 0.45. The new method computes that product once into a local and passes it three times, so the tube gets the same 0.45 grey whether the power has just come on or the strength has just changed.

With isLight_Zi true and the same strength, the present code passes zero red, zero green and 1 * curQiangDu for blue, which is 0.75. I drop the multiplication by one, since it has no effect on a float, and the result is still 0.75 blue. In the power-on path the lights then receive color_ZiWai and become active, and with isLight_Zi false they receive Color.white and become active, as now.

Switching off needs some care, because the present off loops never write a colour. SetLights therefore assigns the colour only when it is asked to switch on. If it wrote the colour in both cases, the initial setup would overwrite whatever colour the lights carry in the scene even though they are merely being hidden. Nobody would see it at that moment, but it would be a behaviour change in what should be a pure restructuring.

Order is preserved as well. Within the power-on path the tube is coloured first, then each light is coloured and activated, and after that the child of go_DengGuan is shown and go_AnNiu is moved. The calls go in exactly that position. In the strength path the refresh stays inside the isOn_DianYuan condition, so moving the slider with the power off still leaves the tube material alone.

The intensity loop in the strength path remains its own loop, because it is the only place that computes intensity. It loses just the redundant length check. For a strength of 0.5 every light still gets 2 + 2 * 0.5, so 3, and the line width computed just above is still 0.06. With an empty lights array the loop body never runs, which is what the check produced before.

The comment that explains the lamp colour formula currently sits above the power-on branches. Once the formula moves, that comment would describe code that is no longer beneath it, so its content belongs on the method that owns the formula, including the worked 0.45 figure. Both new methods are private, and the rod script outside this class only reads value and calls BangJieChu, so nothing it relies on is affected.

A test would probably have to run in play mode, since the result lives in a material and in Light components. It should switch the power on in both looks at a strength of 0.5 and compare the tube colour and light colours with today's figures, then move the strength and confirm the tube follows the same formula. It should also switch off and check that the lights are inactive with their colour untouched, and repeat the sequence once with an empty lights array.

@@ -231,13 +231,7 @@
         ((go_Deng.GetChild(2)).GetComponent<TextMesh>()).text = Lab3D.ChangeGeShi(Lab3D.languagesDic["104_17"]);
         #endregion
 
-        if (lights.Length != 0)
-        {
-            for (int i = 0; i < lights.Length; i++)
-            {
-                lights[i].gameObject.SetActive(false);
-            }
-        }
+        SetLights(false);
 
         #region 显示隐藏
         isShow = true;
@@ -610,35 +604,8 @@
             slider_DianYuanVR.value = 1;
             isChanging_UI = false;
 
-            // Lamp colour uses curQiangDu: blue 0..1 with isLight_Zi, otherwise grey at 0.6 *
-            // curQiangDu (0.45 when curQiangDu is 0.75).
-            if (isLight_Zi)
-            {
-                material_DengGuan.SetColor("_Color", new Color(0f, 0f, 1 * curQiangDu));
-
-                if (lights.Length != 0)
-                {
-                    //打开紫外灯光
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        lights[i].color = color_ZiWai;
-                        lights[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                material_DengGuan.SetColor("_Color", new Color(0.6f * curQiangDu, 0.6f * curQiangDu, 0.6f * curQiangDu));
-
-                if (lights.Length != 0)
-                {
-                    for (int i = 0; i < lights.Length; i++)
-                    {
-                        lights[i].color = Color.white;
-                        lights[i].gameObject.SetActive(true);
-                    }
-                }
-            }
+            RefreshDengGuanColor();
+            SetLights(true);
 
             ((go_DengGuan.GetChild(0))).gameObject.SetActive(true);
             go_AnNiu.localPosition = new Vector3(0, 0.094f, 0.06408f);
@@ -655,15 +622,7 @@
 
             material_DengGuan.SetColor("_Color", new Color(0.1f, 0.1f, 0.1f));
             ((go_DengGuan.GetChild(0))).gameObject.SetActive(false);
-            if (lights.Length != 0)
-            {
-
-                //关闭紫外灯光
-                for (int i = 0; i < lights.Length; i++)
-                {
-                    lights[i].gameObject.SetActive(false);
-                }
-            }
+            SetLights(false);
             go_AnNiu.localPosition = new Vector3(0, 0.1f, 0.06408f);
         }
     }
@@ -704,31 +663,54 @@
 
         if (isOn_DianYuan)
         {
-            if (isLight_Zi)
-            {
-                material_DengGuan.SetColor("_Color", new Color(0f, 0f, 1 * curQiangDu));
-            }
-            else
-            {
-                material_DengGuan.SetColor("_Color", new Color(0.6f * curQiangDu, 0.6f * curQiangDu, 0.6f * curQiangDu));
-            }
+            RefreshDengGuanColor();
         }
 
         float a = 0.05f + 0.02f * value;
         lr_DengGuan.SetWidth(a, a);
 
-        if (lights.Length != 0)
-        {
-            for (int i = 0; i < lights.Length; i++)
-            {
-                lights[i].intensity = 2 + 2 * value;
-            }
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].intensity = 2 + 2 * value;
         }
 
         isChanging_UI = true;
         slider_QiangDu.value = value;
         slider_QiangDuVR.value = value;
         isChanging_UI = false;
+    }
+
+    /// <summary>
+    /// Writes the colour of the lit tube, scaled by curQiangDu: blue with isLight_Zi, otherwise
+    /// grey at 0.6 * curQiangDu (0.45 when curQiangDu is 0.75). Call it only while the power is on.
+    /// </summary>
+    void RefreshDengGuanColor()
+    {
+        if (isLight_Zi)
+        {
+            material_DengGuan.SetColor("_Color", new Color(0f, 0f, curQiangDu));
+        }
+        else
+        {
+            float grey = 0.6f * curQiangDu;
+            material_DengGuan.SetColor("_Color", new Color(grey, grey, grey));
+        }
+    }
+
+    /// <summary>
+    /// Switches all lights on in the colour of the active lamp look, or off with their colour left
+    /// as it is.
+    /// </summary>
+    void SetLights(bool isOn)
+    {
+        for (int i = 0; i < lights.Length; i++)
+        {
+            if (isOn)
+            {
+                lights[i].color = isLight_Zi ? color_ZiWai : Color.white;
+            }
+            lights[i].gameObject.SetActive(isOn);
+        }
     }
 
     /// <summary>
